The prices list view model keeps no record of which page it is showing. After a price is deleted, DeletePrice reports success, but the loaded rows still include the deleted price and the total count is stale. Only a caller that remembers the search text, page size and index can fix that. Every caller also works out the page count itself from a hard-coded page size.

The view model should remember the last page it loaded and expose the page count for it. After a successful delete it should refresh that page itself. If the page comes back empty, it should fall back to the first page. Callers that drive a pager need to know that the shown page can change this way.

Today GetPricesPaging forwards busqueda, cantidad and indice to the server untouched. It numbers the returned rows, assigns them to Prices and copies res.Total into Records. It keeps nothing about the request that produced that page. Once the call returns, the view model knows which rows it holds but not which search, page size or index they belong to.

That missing state is why DeletePrice cannot finish its own job. On a successful response it resets IsEnabled, shows the success alert and returns true. Prices still contains the row that was just deleted, and Records still holds the old total. The list the user is looking at is wrong until some other code reloads it. The page that uses this view model keeps its own search variable and passes e.PageSize and e.StartIndex from the pager. So every consumer has to track the query a second time just to recover from a delete.

The page count has the same problem. The page computes it as Convert.ToInt32(Math.Ceiling(pricesVM.Records / 5)), with the page size written in as a literal. If the page size ever changes, the view model loads pages of one size while the caller divides by another. The view model is where Records lives, so it should also offer the count that follows from Records and the page size actually used.

My plan has three parts. GetPricesPaging remembers the query that produced the current page. The view model exposes that query together with a page count. A public method reloads the remembered page. DeletePrice calls that method after a successful response. I store busqueda, cantidad and indice in backing fields behind SearchText, PageSize and StartIndex. Each has a public getter and a private setter that raises PropertyChanged. The only writer is GetPricesPaging, and letting callers set these values without a load would just make them disagree with Prices.

I store the query only on the success path, next to the assignment of Prices, and not at the top of the method. The catch block deliberately leaves Prices and Records alone, so after a failure the view still shows the previous page. If I recorded the failed query anyway, a later reload would fetch a page the user never saw. Keeping the store next to the Prices assignment means SearchText, PageSize and StartIndex always describe the rows in Prices. I update the catch comment to say the remembered query is also left alone. busqueda is stored as busqueda ?? "" so that SearchText is never null even if a caller passes null explicitly.

PageCount is a computed, read-only property: Math.Ceiling(records / pageSize), converted with Convert.ToInt32. This is the caller's own formula with the literal 5 replaced by the stored page size. records is decimal, so the division is exact before Ceiling rounds up. Both the Records setter and the PageSize setter raise PageCount, so a binding on it stays current. A page size of zero or less would divide by zero, so in that case PageCount returns 0. The default pageSize of 5 matches the default cantidad, which means PageCount is also meaningful before any load; with Records at 0 it gives 0.

For the reload I add a public ReloadCurrentPage. It calls GetPricesPaging with SearchText, PageSize and StartIndex and returns the same kind of collection. The awkward case is the page that only held the deleted row. Reloading at the same index then returns no rows, and an empty page with a pager still showing it is worse than a stale one. The code suggests an obvious fix: step back by PageSize, or by one. But nothing here pins down whether indice counts rows or pages. The pager hands StartIndex next to PageSize, which probably means a row offset, but I do not want the refresh to depend on that guess. Falling back to index 0, the first page, is right under either meaning. So when the reload comes back empty and StartIndex is not 0, ReloadCurrentPage loads index 0 instead.

Failures also pass through that check. If the reload throws inside GetPricesPaging, it returns a fresh empty collection and neither Prices nor the remembered query changes. ReloadCurrentPage sees zero rows and, if StartIndex is not 0, tries index 0 once. That attempt probably fails the same way and again changes nothing. The user keeps the old rows, deleted one included, which is no worse than today. A failed reload never throws, because GetPricesPaging catches everything. So calling it inside DeletePrice's try cannot send a successful delete into the error alert, and DeletePrice still returns true whenever the server said Ok.

Inside DeletePrice, the refresh runs after the Ok check and before IsEnabled = true, the success alert and return true. That keeps it inside the using block, so the black loading mask from UserDialogs stays up while the list refreshes and the user cannot touch a half-updated list. IsEnabled stays false a little longer on success. I reword the comment about IsEnabled so it no longer says the flag is false only while the request runs. The decline path, the failed-response path and the catch are unchanged: no refresh, same alerts, same return values.

Here is one worked case. Suppose the last load was GetPricesPaging("", 5, 10), Records is 11, and the page shows one row. Today PageCount is Ceiling(11 / 5) = 3. Deleting that row leaves Prices with the deleted row and Records at 11 until the caller reacts. With the change, ReloadCurrentPage asks for ("", 5, 10). Say it gets an empty list with Total 10: Prices becomes empty and Records becomes 10. StartIndex is not 0, so it asks for ("", 5, 0) and gets five rows. Prices holds those rows, StartIndex becomes 0, Records stays 10 and PageCount is 2.

In a second case the last load was ("abc", 5, 0) with Records 3. After a delete the same query returns two rows with Total 2. Prices holds two rows numbered by buttonID 0 and 1, Records is 2, PageCount is 1, and there is no fallback call because StartIndex is already 0.

Callers will notice two things. After a successful delete, Prices and Records already reflect the server, and StartIndex may have moved to 0. A page that still reloads on its own after DeletePrice returns true will now make one extra request, which is harmless. A pager that keeps its own page index should read StartIndex and PageCount afterwards if it wants to follow the fallback. Every existing call still compiles and gets what it got before. GetPricesPaging keeps its signature, defaults and return value, and DeletePrice keeps its result.

A test should pin down several things. A successful load records busqueda, cantidad and indice, and a failing load leaves them, Prices and Records as they were. PageCount gives 3 for Records 11 with page size 5, and 0 for a page size of 0. ReloadCurrentPage falls back to index 0 only when the reloaded page is empty and the start index is not 0. DeletePrice calls the reload only after an Ok response and still returns true when the reload fails.

@@ -40,6 +40,18 @@
         /// The records
         /// </summary>
         private decimal records = 0;
+        /// <summary>
+        /// The search text of the last page that loaded
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// The page size of the last page that loaded
+        /// </summary>
+        private int pageSize = 5;
+        /// <summary>
+        /// The start index of the last page that loaded
+        /// </summary>
+        private int startIndex = 0;
 
         /// <summary>
         /// Gets or sets the prices.
@@ -82,6 +94,79 @@
             {
                 records = value;
                 OnPropertyChanged("Records");
+                OnPropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// Gets the search text used by the last page that loaded.
+        /// </summary>
+        /// <value>
+        /// The search text.
+        /// </value>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            private set
+            {
+                searchText = value;
+                OnPropertyChanged("SearchText");
+            }
+        }
+        /// <summary>
+        /// Gets the page size used by the last page that loaded.
+        /// </summary>
+        /// <value>
+        /// The page size.
+        /// </value>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            private set
+            {
+                pageSize = value;
+                OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// Gets the start index used by the last page that loaded.
+        /// </summary>
+        /// <value>
+        /// The start index.
+        /// </value>
+        public int StartIndex
+        {
+            get
+            {
+                return startIndex;
+            }
+            private set
+            {
+                startIndex = value;
+                OnPropertyChanged("StartIndex");
+            }
+        }
+        /// <summary>
+        /// Gets the number of pages for the current records and page size.
+        /// </summary>
+        /// <value>
+        /// The page count, or 0 when the page size is not positive.
+        /// </value>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(Math.Ceiling(records / pageSize));
             }
         }
         /// <summary>
@@ -139,6 +224,10 @@
         /// <param name="cantidad">The cantidad.</param>
         /// <param name="indice">The indice.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// On success the search text, page size and start index are kept in SearchText, PageSize
+        /// and StartIndex, so ReloadCurrentPage can fetch the same page again.
+        /// </remarks>
         public async Task<ObservableCollection<Prices>> GetPricesPaging(string busqueda = "", int cantidad = 5, int indice = 0)
         {
             try
@@ -161,6 +250,11 @@
                     button.buttonID = countButtonId++;
                 }
                 Prices = new ObservableCollection<Prices>(temporalList);
+                // Remember the query that produced the rows in Prices so the page can be
+                // reloaded later with exactly the same parameters.
+                SearchText = busqueda ?? "";
+                PageSize = cantidad;
+                StartIndex = indice;
                 // Records takes the server's Total, which can be larger than the number of rows on
                 // this page.
                 Records = res.Total;
@@ -169,9 +263,26 @@
             catch (Exception)
             {
                 // Any failure (parse, network or a null Obj) yields a fresh empty collection.
-                // Prices and Records are not reassigned, so the bound view keeps its last data.
+                // Prices, Records and the remembered query are not reassigned, so the bound view
+                // keeps its last data.
                 return new ObservableCollection<Prices>();
             }
+        }
+
+        /// <summary>
+        /// Reloads the page that loaded last, with the same search text, page size and start index.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ObservableCollection<Prices>> ReloadCurrentPage()
+        {
+            var result = await GetPricesPaging(SearchText, PageSize, StartIndex);
+            // After a delete the page may have no rows left. Going back to the start index 0
+            // shows the first page instead of an empty one.
+            if (result.Count == 0 && StartIndex != 0)
+            {
+                result = await GetPricesPaging(SearchText, PageSize, 0);
+            }
+            return result;
         }
 
         /// <summary>  
@@ -193,8 +304,9 @@
                 // inside. If an exception is thrown, it closes before the catch shows its alert.
                 using (UserDialogs.Instance.Loading(Languages.Eliminate, null, null, true, MaskType.Black))
                 {
-                    // IsEnabled stays false only while the request runs. Every exit path (failed
-                    // response, success or exception) sets it back to true.
+                    // IsEnabled stays false only while the request runs, and after a success while
+                    // the list refreshes. Every exit path (failed response, success or exception)
+                    // sets it back to true.
                     IsEnabled = false;
                     var price = new Prices()
                     {
@@ -210,6 +322,10 @@
                         await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
                         return false;
                     }
+                    // Refresh the list so the deleted row disappears and Records, PageCount and
+                    // StartIndex match the server again. A failed refresh keeps the old rows and
+                    // does not change the result of the delete.
+                    await ReloadCurrentPage();
                     IsEnabled = true;
                     await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.MessageResponseEliminatePrice, Languages.Accept);
                     return true;
